Coordinates can only be converted one way today. A raw latitude/longitude pair inside the China bounding box gets the empirical shift, but nothing takes a shifted pair back to the raw position. Anyone holding a point picked from a shifted map has to leave it hundreds of metres off or write their own correction. Please offer the reverse conversion alongside the existing one, with the same calling style and accurate to well under a metre. Pairs outside the box should come back untouched, and the existing forward conversion must give exactly the results it gives now.

The class only knows how to add the shift. transform takes a raw pair, asks outOfChina whether the pair should be left alone, and otherwise computes a latitude and a longitude displacement, converts both to degrees and adds them. A caller who starts from an already shifted pair has no counterpart. Calling transform again is no help, because it adds a second displacement on top of the first.

The reverse is not a simple subtraction, because the displacement is a function of the raw position, which is exactly what is unknown. Evaluating it at the shifted position and subtracting once gives a near miss. The displacement changes slowly compared with the coordinates, though, so the estimate can be refined: compute the offset at the current estimate, subtract it from the shifted input, and repeat. Each pass shrinks the error by a factor of some hundreds at the point I work through below, so a handful of passes is enough.

A worked example makes the size of this concrete. For 40°N, 116°E the series receive x = 11 and y = 5, and the displacements come to about 135 metres in latitude and 524 metres in longitude. In degrees that is roughly 0.00121 and 0.00614, so transform writes about 40.00121 and 116.00614. Passing that result to transform today moves it a similar distance further away. With the new method the first pass lands about two metres off in each direction, and the following ones bring it back to 40 and 116 within a tiny fraction of a metre.

To iterate I need the offset by itself, while at present it is computed in the middle of transform and added straight to the input. Copying that arithmetic into a second method would work, but the two directions would drift apart as soon as somebody touched one of them. I prefer to move it into a private computeOffset with two out parameters and let both directions call it. The expressions and their order stay as they are, and transform still adds dLat and dLon to its inputs at the end, so its results do not change.

The loop needs a stopping rule. I stop once both coordinates move by less than 1e-9 degrees, which is about a tenth of a millimetre on the ground, and I cap the passes at ten so that the method always ends. The cap also covers a NaN input: its comparisons never report a settled estimate, so the loop simply runs out and NaN is written. A fixed number of passes with no tolerance would be shorter, but it would hide how accurate the answer is meant to be.

The edge of the bounding box deserves care. The reverse method can only test the shifted pair, since that is all it has. A raw point just inside the edge may be shifted just outside it, and the reverse then returns it as it came. That case cannot be told apart from a point that was outside all along and never shifted, so I accept it and say so in the method's summary. Within the loop I do not repeat the box test, because an estimate that slips over the edge should not suddenly lose its offset.

The calling style follows transform: two doubles in, and a caller-supplied array that receives latitude at index 0 and longitude at index 1. Nothing is written to the array until the final values are known. The header comment also needs mending, since the move of the origin to 105°E, 35°N now happens in computeOffset and not in transform itself.

A test should pin down the round trip: run several points well inside the box through transform and then back, and require agreement to about 1e-8 degrees. A point outside, such as 10°N, 10°E, should come back from both methods exactly as given. It is also worth recording a few transform outputs beforehand and comparing them exactly, to prove that sharing the arithmetic leaves the forward direction alone.

@@ -1,9 +1,9 @@
 /*
  * Shifts a latitude/longitude pair by an empirical offset when it lies inside a rough bounding box
- * around China, and returns it unchanged otherwise. transform moves the origin to 105°E, 35°N and
+ * around China, and returns it unchanged otherwise. computeOffset moves the origin to 105°E, 35°N and
  * passes both offsets to transformLat and transformLon, which build displacements from polynomial
  * and sine terms. It then converts those displacements to degrees using the ellipsoid radii
- * derived from a and ee.
+ * derived from a and ee. inverseTransform takes the same shift off again.
  */
 using System;
 
@@ -14,6 +14,8 @@
         private static double pi = Math.PI; // 圆周率  
         private static double a = 6378245.0; // 长半轴   
         private static double ee = 0.00669342162296594323; // 偏心率平方   
+        private static double tolerance = 1e-9; // inverseTransform stops below this step, in degrees
+        private static int maxIterations = 10; // upper limit on the passes of inverseTransform
         /// <summary>
         /// Writes latitude to latlng[0] and longitude to latlng[1], so the caller must pass an
         /// array of at least two elements. The two input values are not modified.
@@ -26,10 +28,45 @@
                 latlng[1] = wgLon;
                 return;
             }
+            double dLat, dLon;
+            computeOffset(wgLat, wgLon, out dLat, out dLon);
+            latlng[0] = wgLat + dLat;
+            latlng[1] = wgLon + dLon;
+        }
+        /// <summary>
+        /// Undoes transform: takes a shifted pair and writes the raw latitude to latlng[0] and the
+        /// raw longitude to latlng[1]. The bounding box is tested on the shifted pair, so a point
+        /// that transform pushed over the edge of the box is returned unchanged.
+        /// </summary>
+        public static void inverseTransform(double shiftedLat, double shiftedLon, double[] latlng)
+        {
+            double wgLat = shiftedLat;
+            double wgLon = shiftedLon;
+            if (!outOfChina(shiftedLat, shiftedLon))
+            {
+                // The offset depends on the raw position, so refine the estimate until it settles.
+                bool settled = false;
+                for (int i = 0; i < maxIterations && !settled; i++)
+                {
+                    double dLat, dLon;
+                    computeOffset(wgLat, wgLon, out dLat, out dLon);
+                    double nextLat = shiftedLat - dLat;
+                    double nextLon = shiftedLon - dLon;
+                    settled = Math.Abs(nextLat - wgLat) < tolerance && Math.Abs(nextLon - wgLon) < tolerance;
+                    wgLat = nextLat;
+                    wgLon = nextLon;
+                }
+            }
+            latlng[0] = wgLat;
+            latlng[1] = wgLon;
+        }
+        // Gives the shift in degrees at a raw position, without testing the bounding box.
+        private static void computeOffset(double wgLat, double wgLon, out double dLat, out double dLon)
+        {
             // Both series take x = longitude − 105 and y = latitude − 35. For example, the point
             // 40°N, 116°E gives x = 11 and y = 5.
-            double dLat = transformLat(wgLon - 105.0, wgLat - 35.0);
-            double dLon = transformLon(wgLon - 105.0, wgLat - 35.0);
+            dLat = transformLat(wgLon - 105.0, wgLat - 35.0);
+            dLon = transformLon(wgLon - 105.0, wgLat - 35.0);
             double radLat = wgLat / 180.0 * pi;
             double magic = Math.Sin(radLat);
             magic = 1 - ee * magic * magic;
@@ -39,8 +76,6 @@
             // the prime-vertical radius a/√(1−ee·sin²φ) scaled by cos φ.
             dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * pi);
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * pi);
-            latlng[0] = wgLat + dLat;
-            latlng[1] = wgLon + dLon;
         }
         /**
     * 判断是否在国内
